The gathering-plan rule recomputes from the voucher as it stood when the rule object was created. If the header changes between creation and the recompute, the result is based on old values, and the later changes are overwritten by stale ones. The write-back also stores numbers, dates and empty fields that have not changed, so a clean header row becomes modified and raises change events for nothing.

Each recompute should start from the voucher's current data, carry nothing over from an earlier call, and touch only those listed header fields whose value really differs. Existing calls must keep working.

The rule never lets the framework GatheringPlanRule work on the caller's data directly. It works on a UFDataSet copy and then brings a short list of header fields back. That separation is sound, but the copy is made in the constructor, while the recompute happens in SetGatheringInfoToVoucher, which can run at any later time and more than once. The comment in the constructor admits the result: edits made after construction are not seen, apart from the one field that is passed in.

Not seeing the edits is only half of the harm. After the recompute, CopyChangedFields goes through every listed field, not just the ones the framework touched. A field the framework leaves alone still holds its construction-time value in the copy, and that value goes back over whatever the caller has put there since. So the rule can both compute from old input and undo newer input.

Suppose the header holds 30 credit days when the rule is built, the caller then sets 45, and afterwards passes a new credit start date to the rule. The copy still says 30. Provided the framework leaves the days alone for that field, which is probably so, the present code computes from 30 and writes 30 over the caller's 45. With the copy taken inside the call, the framework starts from 45, the two sides agree on 45, and the caller's entry survives.

The second fault is in CopyValue. Both operands of its comparison have the static type object, so != compares references. Reading an integer or date column boxes a fresh object each time, so the test is true even when the values match. If the caller's row and the copy both hold the integer 30, the present code assigns 30 over 30. On an unchanged DataRow that assignment is enough to turn the state to Modified and to raise the column events. The DBNull branch does the same without comparing at all: a null is written over a null.

These two belong together, because the aim is that a recompute reflects the current voucher and hands back only real differences. A fresh copy gives the right baseline, and a comparison by value makes the write-back honest about what differs. Either one alone leaves the header being written for no reason or from the wrong starting point.

For the baseline I prefer a new copy per call to refreshing selected columns in the old one. I don't know which columns the framework rule reads, so any hand-picked list would be a guess that could go stale. The copy then has no reason to be a member: as a local passed to CopyChangedFields it cannot outlive the call. That also settles what happens when the framework rule throws halfway, since a half-updated copy is simply dropped and not reused next time.

The cost is small. Callers in the invoice controller build a rule and call SetGatheringInfoToVoucher on it straight away, so they still pay for one copy. Another use builds the rule only to ask for GetEditStates, which works on the caller's data, and that path no longer copies the voucher at all. One side effect is that a null data set no longer fails in the constructor but at the first real use; passing null was never valid, so I accept that.

One change does matter to anybody who keeps a rule object and calls it repeatedly. Today a field passed in the first call stays in the copy for the second, even if it is not among the listed fields and the caller never stores it. Afterwards the second call sees only what the caller's data holds. That is the behaviour I want, because the voucher should be the single source, and the callers I know of use a local object for a single call. A value still pending inside BeginEdit is not part of DataSet.Copy either, which is equally true of the constructor copy.

For the comparison, object.Equals covers every case in one go. Boxed integers, decimals and dates compare by value, strings compare by content, and DBNull.Value equals itself, so the separate null branch can go. Clearing still works: if the copy holds DBNull and the caller holds 30, they differ and DBNull is assigned. A field missing from the copy's header is still skipped, and the edited value still goes into the first table before the framework rule runs.

A test should pin four things: a header value changed after construction is used and survives when the framework leaves it alone; a recompute that yields equal values leaves an unchanged row unchanged and raises no column event; a null replaces a filled value but is not written over another null; and a second call on the same object starts from the caller's data. The framework rule needs a login context, so this probably has to run as an integration test.

@@ -1,9 +1,10 @@
 /*
- * Updates the gathering-plan and credit fields of a voucher header. The rule works on a UFDataSet
- * copy taken at construction. SetGatheringInfoToVoucher writes the edited field into the copy and
- * lets the framework GatheringPlanRule recompute the dependent fields there. It then copies the
- * five listed fields back into the caller's InvoiceHeader table. GetEditStates reads the caller's
- * data directly and unlocks the credit fields only when a plan is chosen.
+ * Updates the gathering-plan and credit fields of a voucher header. Every call of
+ * SetGatheringInfoToVoucher takes a fresh UFDataSet copy of the caller's data, writes the edited
+ * field into the copy and lets the framework GatheringPlanRule recompute the dependent fields
+ * there. Of the five listed fields, those whose value differs are then copied back into the
+ * caller's InvoiceHeader table. GetEditStates reads the caller's data directly and unlocks the
+ * credit fields only when a plan is chosen.
  */
 using System;
 using System.Data;
@@ -23,16 +24,14 @@
     {
         private DataSet _data;
         private string _objectId;
-        private UFDataSet _ufdata;
         private StringCollection _changedFields;
         private string _changeTable;
 
         public IMGatheringPlanRule(string objectId, DataSet data)
         {
+            // Only the reference is kept; SetGatheringInfoToVoucher copies the data when it runs, so
+            // edits the caller makes after construction are seen by the rule.
             _data = data;
-            // The copy is taken once, so edits the caller makes after construction are not seen by
-            // the rule, apart from the field passed to SetGatheringInfoToVoucher.
-            _ufdata = new UFDataSet(data.Copy());
             _objectId = objectId;
             _changeTable = "InvoiceHeader";
             SetChangedFields(objectId);
@@ -59,37 +58,40 @@
 
         public void SetGatheringInfoToVoucher(string gpFieldName, object gpFieldValue)
         {
-            GatheringPlanRule gp = new GatheringPlanRule(_objectId, _ufdata, LoginProductContext.Login.Context, CreateGatheringPlanBF());
+            // The copy lives for this call only: the framework rule starts from the caller's current
+            // values, and nothing is carried over from an earlier call.
+            UFDataSet ufdata = new UFDataSet(_data.Copy());
+            GatheringPlanRule gp = new GatheringPlanRule(_objectId, ufdata, LoginProductContext.Login.Context, CreateGatheringPlanBF());
             gp.SystemID = "IM";
             // The new value goes into the copy first so that the framework rule computes from it.
-            _ufdata.Tables[0].Rows[0][gpFieldName] = gpFieldValue;
+            ufdata.Tables[0].Rows[0][gpFieldName] = gpFieldValue;
             gp.SetGatheringInfoToVoucher(gpFieldName, gpFieldValue);
-            CopyChangedFields();
+            CopyChangedFields(ufdata);
         }
 
-        private void CopyChangedFields()
+        private void CopyChangedFields(UFDataSet ufdata)
         {
+            DataTable source = ufdata.Tables[_changeTable].InnerTable as DataTable;
+            DataTable target = _data.Tables[_changeTable];
             foreach (string fieldName in _changedFields)
             {
-                CopyValue(_changeTable, fieldName);
+                CopyValue(source, target, fieldName);
             }
         }
 
-        private void CopyValue(string tableName, string fieldName)
+        private void CopyValue(DataTable source, DataTable target, string fieldName)
         {
-            DataTable tble = _ufdata.Tables[tableName].InnerTable as DataTable;
             // Fields absent from the copy's header are skipped; both tables need at least one row.
-            if (!tble.Columns.Contains(fieldName))
+            if (!source.Columns.Contains(fieldName))
+                return;
+            object newValue = source.Rows[0][fieldName];
+            // The values are boxed, so they are compared with Equals and not by reference. Writing
+            // an equal value would still mark the caller's row as modified.
+            if (object.Equals(target.Rows[0][fieldName], newValue))
                 return;
             // A null in the copy is copied back as a null, so clearing a credit field in the rule
             // also clears the caller's value.
-            if (tble.Rows[0][fieldName] == DBNull.Value)
-            {
-                _data.Tables[tableName].Rows[0][fieldName] = DBNull.Value;
-                return;
-            }
-            if (_data.Tables[tableName].Rows[0][fieldName] != tble.Rows[0][fieldName])
-                _data.Tables[tableName].Rows[0][fieldName] = tble.Rows[0][fieldName];
+            target.Rows[0][fieldName] = newValue;
         }
 
         //取得编辑状态
